RunProcessSync waits for its child process without any bound. If an installer hangs, or leaves its standard output open, the agent stays blocked in that call and never gets an exit code or an error. A caller should be able to give a run a time limit. When the process is still running at the limit, it and its children should be ended and the caller should get a TimeoutException. If the process itself has already finished, its exit code should still be returned. Limits that make no sense should be rejected. Calls that give no limit must behave as they do today.

RunProcessSync has two places where it can wait forever. The first is the loop over proc.StandardOutput.ReadLine(), which only ends when every holder of the pipe has closed it. The second is the parameterless proc.WaitForExit(), which waits for the process to end and also for the redirected standard error to reach its end. Neither has a bound, and the signature gives a caller no way to ask for one.

This matters because of what is run through the method. The update configuration code passes an installer file with logging on and casts the returned int to an InstallerResult. An installer that shows a dialog nobody can answer, or that deadlocks, therefore holds the agent's thread for good. No exception is raised, so the calling code has nothing to report.

Putting a number into WaitForExit alone does not help. With logging on, which is the default, the code gets there only after the read loop has finished, and the read loop is where a hung process blocks first. The limit has to cover reading and waiting together, so I start one Stopwatch right after proc.Start() and compute what is left of the limit before each wait. RemainingMilliseconds does that, and gives Timeout.Infinite when no limit is set.

For the reading I considered switching standard output to OutputDataReceived, as standard error already does. That would move the OutputCallback onto a thread pool thread, while today it runs on the thread that called RunProcessSync. A callback that touches the caller's state could then break without any compile error. ReadLineAsync with a bounded wait keeps the loop and the callback on the calling thread, so I prefer it.

The wait itself needs some care. Task.Wait wraps a failed read in an AggregateException, whereas ReadLine throws the original one. Task.WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception. The catch block in RunProcessSync therefore still traces and rethrows the same exception type for a broken read.

A process that prints without pause is a separate case. If a line is always ready, a wait of zero milliseconds succeeds every time, and the loop would run past the limit. ReadOutput therefore returns false as soon as the remaining time is 0, before it starts another read. Fractions of a millisecond are rounded up, so 0 really means that the limit has been reached.

Take a process that prints one line and then hangs, run with a limit of two seconds. Under the present lines the first ReadLine returns the line and the second never returns. Under the new lines the second wait gives up when the two seconds are used, ReadOutput returns false, and WaitForExit is called with 0 and returns false. The process tree is then stopped and a TimeoutException is thrown whose message contains the exe and 00:00:02.

Now take a process that exits with code 0 after one second but has started a background child that inherits its output and lives for an hour. Today the call returns 0 only after about an hour. With a limit of ten seconds, reading stops at ten seconds, WaitForExit(0) returns true because the process has ended, and the call returns 0. I do not want a TimeoutException here, because the process did finish and its exit code is valid. One info line records that later output is not read. The background child is left alone in this case, since the run itself did not overrun.

Standard error needs the same treatment. WaitForExit with a finite number does not wait for the error reader to reach its end, so the last error lines could be lost on a normal run with a limit. The handler already receives a null line at the end of the stream, and I use that to complete a TaskCompletionSource, which the method waits on for the remaining time. A ManualResetEvent would also work, but it would have to be disposed, and a late null line could then hit a disposed object on a pool thread. The TaskCompletionSource has no such problem.

Stopping the process is more than proc.Kill(), which ends only that one process. A setup program commonly starts further processes, and those would carry on changing the machine after the caller has been told that the run failed. StopProcessTree therefore starts taskkill with /T and /F while the parent is still alive, because the children are found through their parent. It uses RunProcessAsync rather than RunProcessSync, so that stopping one process can never recurse into stopping another. If taskkill cannot be started, or the process is still there after ten seconds, proc.Kill() is the fallback.

Failures while stopping are logged and do not escape, so the caller always sees the TimeoutException and not a secondary access error. One limit remains: work that an installer hands to a Windows service is not among its children, so taskkill does not reach it. A caller that sets a limit on such a package should treat the state of the machine as unknown after a timeout.

The limit is a trailing optional TimeSpan? parameter that defaults to null. Present callers pass at most the five existing arguments by position, so they compile unchanged and get an unlimited run, where every wait is given Timeout.Infinite. An infinite WaitForExit still waits for the end of standard error, as the parameterless form does. I considered a default limit but decided against it, because no single number suits every installer, and a wrong one would kill an upgrade halfway.

A zero or negative limit, or one above int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException before anything is started. The upper bound comes from the wait methods, which take an int. Without the check, a mistaken zero would start an installer and stop it again immediately, which is a much worse way to find the mistake. Null is the only way to ask for no limit.

Tests should pin down a few outcomes with small command line programs. A quick process with a limit returns its exit code and all its output lines, and the callback runs on the calling thread. A silent hanging process and one that prints endlessly both end in a TimeoutException close to the limit, with the process and a child of it gone. A process that exits while a child holds its output returns its own exit code. A zero limit throws without starting anything, and a run without a limit still waits for a slow process to finish.

@@ -2,7 +2,8 @@
  * Static helpers for the agent: starting external processes with or without waiting, rebooting,
  * finding the machine account SID, reading the non-domain-joined flag, and building qualified
  * member names for event log entries. The process helpers log and rethrow failures, and close the
- * Process handle in finally blocks.
+ * Process handle in finally blocks. A synchronous run can be given a time limit, at which the
+ * process and its children are stopped and a TimeoutException is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,8 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using Obrotro.Fma.Sdk.Utilities;
 
 
@@ -21,9 +24,15 @@
 
         /// <summary>
         /// Receives each standard output line from RunProcessSync when passed as its output
-        /// argument.
+        /// argument. It is called on the thread that called RunProcessSync, and the time it takes
+        /// counts towards the time limit of that run.
         /// </summary>
         public delegate void OutputCallback(string outputLine);
+
+        /// <summary>
+        /// How long to wait for a process to disappear after it has been told to stop.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
 
         /// <summary>
         /// Defaults to no shell execute and a normal window.
@@ -93,13 +102,25 @@
         }
 
 
-        // Runs a process synchronously, waits for termination.
-
+        /// <summary>
+        /// Runs a process synchronously, waits for termination and returns its exit code. With a
+        /// timeLimit, a process still running at the limit is stopped together with its children.
+        /// A null timeLimit waits for as long as the process takes.
+        /// </summary>
+        /// <exception cref="TimeoutException">The process was still running at the limit.</exception>
         public static int RunProcessSync(string exe, string args, bool log = true, OutputCallback output = null,
-            ProcessWindowStyle procWindowStyle = ProcessWindowStyle.Normal)
-        {
+            ProcessWindowStyle procWindowStyle = ProcessWindowStyle.Normal, TimeSpan? timeLimit = null)
+        {
+            // The wait methods take an int, which sets the upper bound.
+            if (timeLimit.HasValue &&
+                (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             // Standard error is always redirected and read by an event handler. Standard output is
-            // redirected only when logging or a callback needs it, and is read line by line here.
+            // redirected only when logging or a callback needs it, and is read on this thread.
             // Reading the two streams separately keeps the child from blocking on a full pipe
             // before the exit code is returned.
             Process proc = null;
@@ -115,33 +136,46 @@
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardOutput = (log || (output != null));
                 proc.StartInfo.RedirectStandardError = true;
-                proc.ErrorDataReceived += LogProcessErrorHandler; ;
+
+                TaskCompletionSource<bool> errorClosed = new TaskCompletionSource<bool>();
+                proc.ErrorDataReceived += (sender, outLine) =>
+                {
+                    LogProcessErrorHandler(sender, outLine);
+
+                    // A null line marks the end of standard error.
+                    if (outLine.Data == null)
+                    {
+                        errorClosed.TrySetResult(true);
+                    }
+                };
+
                 CustomLogger.TraceInfo("Starting synchronous process '" + exe + "' with args '" + args + "'");
 
                 proc.Start();
+                // Reading and waiting share this one clock, so the limit covers the whole run.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 proc.BeginErrorReadLine();
 
+                bool outputClosed = true;
                 if (log || (output != null))
                 {
-                    string line;
-                    // Blocks until the child closes standard output, normally when it exits.
-                    while ((line = proc.StandardOutput.ReadLine()) != null)
-                    {
-                        if (log)
-                        {
-                            CustomLogger.TraceInfo("Process output: '" + line + "'");
-                        }
-
-                        if (output != null)
-                        {
-                            output(line);
-                        }
-
-
-                    }
-                }
+                    outputClosed = ReadOutput(proc, log, output, elapsed, timeLimit);
+                }
+
                 // Waits for exit even when output was not read, so ExitCode is available.
-                proc.WaitForExit();
+                if (!proc.WaitForExit(RemainingMilliseconds(elapsed, timeLimit)))
+                {
+                    StopProcessTree(proc);
+                    throw new TimeoutException(
+                        string.Format("Process '{0}' did not finish within {1}.", exe, timeLimit));
+                }
+
+                // A child of the process can hold the streams open after the process has ended.
+                // The exit code is valid all the same.
+                if (!outputClosed || !errorClosed.Task.Wait(RemainingMilliseconds(elapsed, timeLimit)))
+                {
+                    CustomLogger.TraceInfo("Process output was still open at the time limit. Later output is not read.");
+                }
 
                 CustomLogger.TraceInfo(string.Format("Process completed with error code  {0}",proc.ExitCode));
 
@@ -149,7 +183,8 @@
             }
             catch (Exception e)
             {
-                // Failures are traced at info level and then rethrown.
+                // Failures, including a reached time limit, are traced at info level and then
+                // rethrown.
                 CustomLogger.TraceInfo(string.Format("Failed to execute command. {0}", e));
                 throw;
             }
@@ -170,6 +205,102 @@
             if (!String.IsNullOrEmpty(outLine.Data))
             {
                 CustomLogger.TraceError("Process error output: " + outLine.Data);
+            }
+        }
+
+        /// <summary>
+        /// Reads standard output line by line on the calling thread, and logs each line or passes
+        /// it to the callback as asked. Returns true at the end of the stream, and false when the
+        /// time limit comes first.
+        /// </summary>
+        private static bool ReadOutput(Process proc, bool log, OutputCallback output,
+            Stopwatch elapsed, TimeSpan? timeLimit)
+        {
+            while (true)
+            {
+                // Checked before each read, so a process that always has a line ready cannot run
+                // past the limit.
+                int remaining = RemainingMilliseconds(elapsed, timeLimit);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+
+                Task<string> pending = proc.StandardOutput.ReadLineAsync();
+                if (Task.WaitAny(new Task[] { pending }, remaining) < 0)
+                {
+                    return false;
+                }
+
+                // GetResult rethrows a failed read as it is, without an AggregateException.
+                string line = pending.GetAwaiter().GetResult();
+                if (line == null)
+                {
+                    return true;
+                }
+
+                if (log)
+                {
+                    CustomLogger.TraceInfo("Process output: '" + line + "'");
+                }
+
+                if (output != null)
+                {
+                    output(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the limit, 0 once it is reached, or Timeout.Infinite when there
+        /// is no limit.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch elapsed, TimeSpan? timeLimit)
+        {
+            if (!timeLimit.HasValue)
+            {
+                return Timeout.Infinite;
+            }
+
+            double remaining = (timeLimit.Value - elapsed.Elapsed).TotalMilliseconds;
+            return remaining <= 0 ? 0 : (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Ends a process and its children. Failures are logged and not thrown, so that the caller
+        /// can report the reached time limit.
+        /// </summary>
+        private static void StopProcessTree(Process proc)
+        {
+            CustomLogger.TraceError("Process " + proc.Id + " reached its time limit and is being stopped.");
+
+            try
+            {
+                // Process.Kill ends only the process itself. taskkill /T also ends its children,
+                // which it finds through the running parent.
+                RunProcessAsync("taskkill", "/PID " + proc.Id + " /T /F");
+                if (proc.WaitForExit(StopWaitMilliseconds))
+                {
+                    return;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Already logged by RunProcessAsync. Kill below is the fallback.
+            }
+
+            try
+            {
+                proc.Kill();
+                proc.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+            }
+            catch (Win32Exception winErr)
+            {
+                CustomLogger.TraceError("Failed to stop process. Win32 Exception " + winErr.Message);
             }
         }
         #endregion Process Helpers
